The tests on foot images let wrong pictures through. The crop test claims to cover the foot of each side, but the right scan it uses is empty, so cropping a right foot is never tried. On the print page both feet are the same brown, and a right foot printed alone is judged by page size only, so a blank page would pass. A left foot printed alone is not covered at all. We want these tests to fail whenever a side is not cropped, or the page shows the wrong foot or none, with every existing check kept at least as strict.

The crop test is named for the foot of each side, yet only the left scan has a foot in it. Left_Brut.png gets a 30 × 50 block at (10, 20), while Right_Brut.png is made with Rectangle.Empty. The right result is then expected to be 100 × 200, the size of the raw scan. That is a fair check of what happens when nothing is opaque, but it says nothing about a right foot.

The cause is that one call does two jobs. The right scan stands both for the other side and for the scan with no foot, and the two cannot be told apart. Suppose CropImage did nothing for the right side except copy the raw file to Right.png. Under the present lines the right image is 100 × 200, the expected size is 100 × 200, and the test passes. Once the right scan holds a 40 × 90 block at (45, 60), the same faulty helper still gives 100 × 200 where 40 × 90 is expected, and the test fails as it should.

The print test has a related weakness. MakePng fills every rectangle with Brushes.SaddleBrown, so the left and right feet differ in size but not in colour. The checks at (30, 90) and (100, 150) only ask for a red value under 200. If the page drew the left picture stretched into the right foot's place, the pixel at (100, 150) would have a red value near 139 and pass. The check at (30, 150), which wants a red value above 240, catches a plain swap because the taller right foot would reach that point, but it cannot catch one picture used twice.

The page with the right foot alone is weaker still, since only its size is compared. A white page of 80 × 160 with no foot on it satisfies that check completely. With a colour check at (40, 150), a white pixel has a red value of 255 where the new check accepts 50 to 90, so the blank page fails. The opposite choice, a left foot alone, has no case here, although an empty right path is just as natural a choice as an empty left one.

I give each side its own colour: the left foot keeps SaddleBrown and the right foot takes SteelBlue. Their values, (139, 69, 19) and (70, 130, 180), are far apart in all three channels, so even a rough comparison separates them. MakePng takes the colour as a parameter, and every call in these tests passes one. I prefer that to choosing the colour from the file name inside MakePng, because the test then states what it draws and the helper holds no rule about names.

I could instead leave the colour alone and tell the feet apart by more pixel positions along their edges. That works for size and place, but it never proves which picture fills a rectangle, and it ties the test to more coordinates. Colour answers the question directly, and the few positions already chosen remain useful.

The cropped files are PNG, so a solid colour should come back exactly. A small assertion for a cropped foot compares the size, then the alpha of all four corners, then the colour of the centre. The present lines look at only two opposite corners of the left image; those two are still among the four, at (0, 0) and (29, 49), so nothing is lost. I compare the centre through ToArgb because two Color values with the same channels are not equal when one is a named colour and the other comes from GetPixel.

The page is a JPEG, so exact equality would be wrong there. The second assertion allows each channel to be off by 20. That is generous for the middle of a flat area, yet much smaller than the gap between the two colours: the smallest difference is 61, in green. It is also tighter than the present limit, since the left foot's red may now reach 159 and the right foot's 90, where anything under 200 passes today. The white check at (30, 150) stays as it stands.

JPEG works in blocks and may store colour at half resolution, so a sample close to a seam can pick up its neighbour. The left foot covers x from 0 to 59 and y from 40 to 139 on the page. The point (30, 90) is well inside it, and (70, 90) lies ten pixels into the right foot, in a 16-pixel block starting at 64 that does not touch the seam. That extra point shows that the right foot begins directly beside the left one rather than merely being somewhere in the right half.

The empty scan must keep its own case. I move it to a theory that runs once for each side, with the raw scan made from Rectangle.Empty and the expected size still 100 × 200. The right side is the check that exists now; the left side is new. Each run of a theory gets its own test instance and so its own folder, and the two runs do not share files. The colour passed for an empty rectangle is never painted, so Color.Transparent is the honest value to give.

For the page with one foot, the left alone should be 60 wide and 100 + 40 tall, by the same reckoning the present comment uses for the right alone. I sample it at (30, 90), which falls inside the foot just as it does on the shared page. The pages are opened one after another, each disposed before the next call, which matters because the helper writes ReadyToPrint.jpg each time.

Some of this rests on behaviour I infer. I expect CropImage to treat both sides alike, including a scan with no foot, and GenerateImageFileToPrint to draw the feet in their own colours without toning them. Both are probably so, but they still have to be checked by running the tests. If one of them turns out to be false, the failure is worth looking at in the helper before anyone widens a tolerance here.

No helper under test changes, and no new import is needed: Color, Point and SolidBrush come from System.Drawing, and Theory and InlineData come from xUnit. What these tests should pin down afterwards is plain: a foot on either side is cut to its own bounds, a scan without a foot stays whole on either side, and the printed page shows the chosen feet themselves, alone or together.

@@ -71,10 +71,17 @@
         }
 
         /// <summary>
+        /// Each side has its own colour, far from the other in every channel, so that a test can
+        /// tell which foot it is looking at.
+        /// </summary>
+        private static readonly Color LeftColour = Color.SaddleBrown;
+        private static readonly Color RightColour = Color.SteelBlue;
+
+        /// <summary>
         /// Everything outside the rectangle stays fully transparent; an empty rectangle gives an
-        /// image with no opaque pixel at all.
-        /// </summary>
-        private string MakePng(string name, int width, int height, Rectangle opaque)
+        /// image with no opaque pixel at all, whatever the colour.
+        /// </summary>
+        private string MakePng(string name, int width, int height, Rectangle opaque, Color colour)
         {
             string path = Path.Combine(folder, name);
             using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -82,31 +89,75 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.Transparent);
-                    if (!opaque.IsEmpty) g.FillRectangle(Brushes.SaddleBrown, opaque);
+                    if (!opaque.IsEmpty)
+                    {
+                        using (Brush brush = new SolidBrush(colour))
+                        {
+                            g.FillRectangle(brush, opaque);
+                        }
+                    }
                 }
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
         }
 
+        /// <summary>
+        /// The image is the foot and nothing else: its size, no transparent margin at any corner,
+        /// and its own colour. For PNG files, which keep colours exactly.
+        /// </summary>
+        private static void AssertFoot(Bitmap image, Size size, Color colour)
+        {
+            Assert.Equal(size, image.Size);
+            int right = size.Width - 1;
+            int bottom = size.Height - 1;
+            foreach (Point corner in new[] { new Point(0, 0), new Point(right, 0), new Point(0, bottom), new Point(right, bottom) })
+            {
+                Assert.Equal(255, image.GetPixel(corner.X, corner.Y).A);
+            }
+            // ToArgb, as a named colour never equals the unnamed one GetPixel returns.
+            Assert.Equal(colour.ToArgb(), image.GetPixel(size.Width / 2, size.Height / 2).ToArgb());
+        }
+
+        /// <summary>
+        /// For the page to print: JPEG only keeps colours approximately.
+        /// </summary>
+        private static void AssertNear(Color expected, Color actual)
+        {
+            const int tolerance = 20;
+            Assert.InRange((int)actual.R, expected.R - tolerance, expected.R + tolerance);
+            Assert.InRange((int)actual.G, expected.G - tolerance, expected.G + tolerance);
+            Assert.InRange((int)actual.B, expected.B - tolerance, expected.B + tolerance);
+        }
+
         [Fact]
         public void CropKeepsTheFootOfEachSide()
         {
             // CropImage writes Left.png (or Right.png) next to the raw file, cut to the opaque
-            // pixels' bounds: the 30 × 50 block at (10, 20) gives a 30 × 50 image.
-            VisioHelper.CropImage(MakePng("Left_Brut.png", 100, 200, new Rectangle(10, 20, 30, 50)), true);
-            VisioHelper.CropImage(MakePng("Right_Brut.png", 100, 200, Rectangle.Empty), false);
+            // pixels' bounds: the 30 × 50 block at (10, 20) gives a 30 × 50 image. The right block
+            // differs in place, size and colour, so neither side passes with the other's foot.
+            VisioHelper.CropImage(MakePng("Left_Brut.png", 100, 200, new Rectangle(10, 20, 30, 50), LeftColour), true);
+            VisioHelper.CropImage(MakePng("Right_Brut.png", 100, 200, new Rectangle(45, 60, 40, 90), RightColour), false);
 
             using (Bitmap left = new Bitmap(Path.Combine(folder, "Left.png")))
             using (Bitmap right = new Bitmap(Path.Combine(folder, "Right.png")))
             {
-                Assert.Equal(new Size(30, 50), left.Size);
-                // Both corners of the crop are opaque, so no transparent margin is left around the
-                // foot.
-                Assert.Equal(255, left.GetPixel(0, 0).A);
-                Assert.Equal(255, left.GetPixel(29, 49).A);
+                AssertFoot(left, new Size(30, 50), LeftColour);
+                AssertFoot(right, new Size(40, 90), RightColour);
+            }
+        }
+
+        [Theory]
+        [InlineData("Left", true)]
+        [InlineData("Right", false)]
+        public void CropKeepsAScanWithoutFootWhole(string side, bool isLeft)
+        {
+            VisioHelper.CropImage(MakePng(side + "_Brut.png", 100, 200, Rectangle.Empty, Color.Transparent), isLeft);
+
+            using (Bitmap image = new Bitmap(Path.Combine(folder, side + ".png")))
+            {
                 // Nothing opaque: the image is kept whole.
-                Assert.Equal(new Size(100, 200), right.Size);
+                Assert.Equal(new Size(100, 200), image.Size);
             }
         }
 
@@ -114,8 +165,8 @@
         public void PageToPrintHoldsTheChosenFeetSideBySide()
         {
             // Fully opaque feet of 60 × 100 and 80 × 120 px fill their whole images.
-            string left = MakePng("LeftToPrint.png", 60, 100, new Rectangle(0, 0, 60, 100));
-            string right = MakePng("RightToPrint.png", 80, 120, new Rectangle(0, 0, 80, 120));
+            string left = MakePng("LeftToPrint.png", 60, 100, new Rectangle(0, 0, 60, 100), LeftColour);
+            string right = MakePng("RightToPrint.png", 80, 120, new Rectangle(0, 0, 80, 120), RightColour);
 
             // The page is written as ReadyToPrint.jpg in the folder of the images, and its path
             // returned.
@@ -125,8 +176,10 @@
                 Assert.Equal(Path.Combine(folder, "ReadyToPrint.jpg"), both);
                 // Under a 40 px band for the date and the name.
                 Assert.Equal(new Size(140, 160), page.Size);
-                Assert.True(page.GetPixel(30, 90).R < 200);
-                Assert.True(page.GetPixel(100, 150).R < 200);
+                AssertNear(LeftColour, page.GetPixel(30, 90));
+                // The right foot starts where the left one's 60 px end, and reaches lower.
+                AssertNear(RightColour, page.GetPixel(70, 90));
+                AssertNear(RightColour, page.GetPixel(100, 150));
                 Assert.True(page.GetPixel(30, 150).R > 240);
             }
 
@@ -134,6 +187,13 @@
             using (Bitmap page = new Bitmap(GDIHelper.GenerateImageFileToPrint("", right, "05/06/2024 14:20", "Anne Dupont")))
             {
                 Assert.Equal(new Size(80, 160), page.Size);
+                AssertNear(RightColour, page.GetPixel(40, 150));
+            }
+            // An empty right path leaves only the left foot: 60 wide and 100 + 40 tall.
+            using (Bitmap page = new Bitmap(GDIHelper.GenerateImageFileToPrint(left, "", "05/06/2024 14:20", "Anne Dupont")))
+            {
+                Assert.Equal(new Size(60, 140), page.Size);
+                AssertNear(LeftColour, page.GetPixel(30, 90));
             }
             // No foot chosen: nothing to print.
             Assert.Null(GDIHelper.GenerateImageFileToPrint("", "", "05/06/2024 14:20", "Anne Dupont"));
